The tempo-synced delay code in Module1 keeps several near-identical copies of the same arithmetic. awim spells out the tempo fallback, clamp and display conversion that awhe already has, awiu does the same with awhq, and awhh, awiz and awjk each work out a delay that awhg, awiy and awjj already provide. A correction to one copy can silently miss its twin, so a delay and its limit check could drift apart. Each of these pairs should share one calculation. Signatures, results, write order and caps must stay exactly as they are today.

The trouble here is repetition rather than a wrong result. awim reads the incoming tempo, falls back to lTempoMidiValue below lBpmMin, computes a left and a right delay, clamps each to lDelayMax, writes both, and stores the tempo-source flag. Its own comment says that this repeats awhe's left-side computation and that differences between the two should be made deliberately. A comment is the only thing holding the two together, and nothing fails if someone changes one and forgets the other.

awiu is in the same position. Its summary says it has the same steps as awhq, and its body then writes those steps out in full: the stored tempo with its fallback, the stored base note, the incoming times value, the clamp and the write. It also has a display branch that divides by 1000. Nothing in that body is particular to awiu. Every slot, address, fallback tempo and cap comes in as a parameter, so the second copy does no work of its own.

The third case is smaller but more awkward. awhh, awiz and awjk each answer whether a delay passes a fixed cap, and to do so each one reads the stored tempo, applies the 4000 threshold and calls xutl_bpm2dly. The file header describes them as pairs with awhg, awiy and awjj that repeat the tempo fallback. If the slot or the fallback of one half changes alone, the limit check judges a different delay from the one its partner computes.

For awim I let awhe do the whole job and keep only the one real difference. The present awim ends its PARAMFUNC_DATAWRITE branch by calling auiy and returning that result, whereas awhe returns 0 there. So awim takes awhe's return value, and when the message is PARAMFUNC_DATAWRITE it calls auiy and returns that instead. The exception becomes four visible lines instead of something to be found by comparing two long switch statements.

The order matters in that branch. Today auiy runs only after both delays and the flag are written, and the existing comment says so. With awhe called first and auiy second, the sequence is still left delay, right delay, flag, auiy. I keep a comment at that point, because a later reader could be tempted to move the auiy call in front, and whatever auiy does with the parameter would then probably happen before the block has its new delays.

The condition around that call is just as important. For messages other than the write and the display conversion, awhe already goes to auiy and hands back its result. An unconditional auiy call in awim would run it twice for those messages, and would also throw away the converted value for PFM_DISPLAY_TO_VALUE. Testing for PARAMFUNC_DATAWRITE alone gives exactly one auiy call for a write, one for the other messages, and none for the display conversion, which matches the present branches.

A write shows the equivalence. Take lBpmMin 4000, lDelayMax 131071 and an incoming tempo of 3999. Today sBpm becomes lTempoMidiValue, a computed left delay of 140000 is written as 131071, the flag is stored as 1, and auiy's result is returned. Afterwards awhe receives the same 3999 and the same limits, so it writes 131071 and stores 1, and awim then returns auiy's result. With 4000 coming in, the incoming tempo is used and the flag is 0 both ways.

The display side works out the same. If zu_fsto100000i gives 2500000, the present awim raises it to 4000 times 1000 and returns 4000, while a result of 0 skips the floor and returns 0. The floor depends only on lBpmMin, which goes through untouched, so awhe gives 4000 and 0 as well. The remark about letting zero through leaves awim together with the code it explains, so I want to be sure awhe states the same rule beside its own floor.

For awiu a plain forward to awhq is enough, because no difference is left over. The parameters line up by position: sSidBpm goes to the tempo slot and sSidBaseNote to the base slot. Swapping those two would still compile, since both are short, so that is the spot to read twice. A display value that zu_fsto1000i turns into 1999 still gives 1, and 999 still gives 0, because awhq applies the same division without a floor.

The three cap checks become one comparison each. awhh asks awhg for the delay with an adjust of 0, which is the value it passes to xutl_bpm2dly today, and compares it with 122431. A delay of 130000 gives 1 and exactly 122431 gives 0, before and after, since the comparison stays a strict greater-than. awiz does the same through awiy with 131071, and awjk through awjj with 261663. None of the partners may clamp, or the test could never be true, and that holds for them.

I considered pulling the fallback expression into a small helper and calling it from every place. That would remove one line of repetition per copy and leave the clamps, the writes, the flag and the display floor duplicated, which is where most of the risk sits. It would also add a name to a class that Module1.Join.cs imports with a global using static, so the name would be reachable unqualified across the program. Reusing functions that already exist needs no new name.

I also considered dropping awim and awiu and binding their wrappers straight to awhe and awhq. For awim that would lose the auiy call on a write, which is a change of behaviour. For awiu it would work, but the same global using static means any file can call these functions by bare name, so I leave every name and signature alone. The cost is one more call per message, which is nothing next to the parameter reads and block writes.

The price of sharing is that a future change to awhe now reaches awim, and one to awhq reaches awiu. I think that is the right default, since the present comments already describe each pair as the same steps. Anyone who needs the two to differ has to write the difference down in awim or awiu, where it can be seen. The header comment also needs correcting, because it says that both halves of each pair repeat the fallback, and that stops being true.

A test should pin awim first: for a write, the order of the two delay writes, the flag and the single auiy call, plus the returned value; for any unhandled message, that auiy runs once. Tempos of 3999 and 4000 cover the fallback edge, and computed delays on either side of lDelayMax cover the clamp. awiu needs a case with different stored values in its tempo and base slots, so a swap would show. Each cap check needs its exact limit and one above it.

@@ -6,8 +6,9 @@
  * the block at pfp->lAdrs and pfp->sAdrsT. PFM_DISPLAY_TO_VALUE, where handled, converts a display
  * value, and other messages go to auiy. The one-line wrappers bind shared routines to fixed slot
  * numbers, delay addresses, fallback tempos and caps, so those numbers must stay in step across
- * the wrappers that share them. The awhg/awhh, awiy/awiz and awjj/awjk pairs repeat the tempo
- * fallback outside any message, to compute a delay or to test it against a cap.
+ * the wrappers that share them. awhg, awiy and awjj repeat the tempo fallback outside any message
+ * to compute a delay, and awhh, awiz and awjk test the delay their partner returns against a cap.
+ * awim is built on awhe, and awiu passes everything to awhq.
  */
 namespace DrariVio.Librarian {
 internal partial class Module1 {
@@ -116,13 +117,9 @@
 }
 
 internal static int awhh(short pid, int @base, int times) {
-    int _lBpmMidi;
-    short _sBpm;
-    _lBpmMidi = gp_getparamvalue(pid, 26, 0, 0);
-    _sBpm = (_lBpmMidi >= 4000) ? ((short)_lBpmMidi) : ((short)pee);
     // Returns 1 exactly when the unclamped delay would exceed 122431, the cap the handlers clamp
     // to. A delay of 130000 gives 1, and 122431 gives 0.
-    return xutl_bpm2dly(_sBpm, (short)(times), (short)(@base), 0) > 122431 ? 1 : 0;
+    return awhg(pid, @base, times, 0) > 122431 ? 1 : 0;
 }
 
 /// <summary>
@@ -297,58 +294,14 @@
     int lDelayMax,
     int lBpmMin)
 {
-    int iDly;
-    int lDlyL, lDlyR;
-    short sPid;
-    int lBpmMidi;
-    short sBpm;
-    int lBase, lTimesBL, lTimesBR;
-    int iiDly;
-
-
-    switch (msg) {
-    case EParamFuncMessage.PARAMFUNC_DATAWRITE:
-        sPid = pfp->sPid;
-        lBpmMidi = pfp->lActParam;
-        sBpm = (lBpmMidi >= lBpmMin) ? ((short)lBpmMidi) : ((short)lTempoMidiValue);
-
-        // This repeats awhe's left-side computation. Differences between the two should be made
-        // deliberately.
-        lBase = gp_getparamvalue(sPid, sSidBaseL, 0, 0);
-        lTimesBL = gp_getparamvalue(sPid, sSidTimesL, 0, 0);
-        lDlyL = xutl_bpm2dly(sBpm, (short)lTimesBL, (short)lBase, 0);
-        lDlyL = ((lDlyL <= lDelayMax) ? lDlyL : lDelayMax);
-        aumd(pfp->lAdrs, pfp->sAdrsT, sDelayAdrsL, lDlyL);
-
-        lBase = gp_getparamvalue(sPid, sSidBaseR, 0, 0);
-        lTimesBR = gp_getparamvalue(sPid, sSidTimesR, 0, 0);
-        lDlyR = xutl_bpm2dly(sBpm, (short)lTimesBR, (short)lBase, 0);
-        lDlyR = ((lDlyR <= lDelayMax) ? lDlyR : lDelayMax);
-        aumd(pfp->lAdrs, pfp->sAdrsT, sDelayAdrsR, lDlyR);
-
-        iiDly = (lBpmMidi < lBpmMin) ? 1 : 0;
-        gp_directstorevalue(sPid, sSidTempoMidiSrc, iiDly);
-        // auiy runs only after both delays and the tempo-source flag are written.
-        iDly = auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
-        break;
-    case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-        {
-            int lTimesBTf = zu_fsto100000i(pfp->lAcsParam);
-
-            // With awin's minimum of 4000, a result of 2500000 is raised to 4000000 and returns
-            // 4000. A result of 0 stays 0.
-            if (lTimesBTf > 0) { // ※0のときと計算結果が0になったときは垂れ流すんだから注意
-            int t = lBpmMin * 1000;
-            lTimesBTf = ((lTimesBTf >= t) ? lTimesBTf : t);
-
-            }
-            iDly = lTimesBTf / 1000;
-
-        }
-        break;
-    default:
-        iDly = auiy(msg, pfp);
-        break;
+    int iDly = awhe(msg, pfp, sDelayAdrsL, sDelayAdrsR,
+        sSidBaseL, sSidTimesL, sSidBaseR, sSidTimesR,
+        sSidTempoMidiSrc, lTempoMidiValue, lDelayMax, lBpmMin);
+
+    // awhe does not call auiy for PARAMFUNC_DATAWRITE. It runs here, only after both delays and the
+    // tempo-source flag are written. For other messages awhe's result is already final.
+    if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE) {
+        iDly = auiy(msg, pfp);
     }
 
     return iDly;
@@ -426,8 +379,8 @@
     {return awip(msg, pfp, 1, 23, 27, phv, 131071, 4000); }
 
 /// <summary>
-/// This has the same steps as awhq, with awin's group of slots and the 131071 cap bound by awiv and
-/// awix.
+/// Passes everything to awhq, which has the same steps. awiv and awix bind awin's group of slots
+/// and the 131071 cap.
 /// </summary>
 unsafe internal static int awiu(EParamFuncMessage msg, UPFParam* pfp,
     short sDelayAdrs,
@@ -435,41 +388,7 @@
     int lTempoMidiValue,
     int lDelayMax,
     int lBpmMin)
-{
-    int lDly, iDly = 0;
-
-    switch (msg) {
-    case EParamFuncMessage.PARAMFUNC_DATAWRITE:
-        {
-            int lBpmMidi = gp_getparamvalue(pfp->sPid, sSidBpm, 0, 0);
-            short sBpm = (lBpmMidi >= lBpmMin) ? ((short)lBpmMidi) : ((short)lTempoMidiValue);
-
-            int lTimesBase = gp_getparamvalue(pfp->sPid, sSidBaseNote, 0, 0);
-            int lTimes = pfp->lActParam;
-
-            lDly = xutl_bpm2dly(sBpm, (short)lTimes, (short)lTimesBase, 0);
-            lDly = ((lDly <= lDelayMax) ? lDly : lDelayMax);
-            aumd(pfp->lAdrs, pfp->sAdrsT, sDelayAdrs, lDly);
-        }
-
-        break;
-
-    case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-        // No floor is applied, so any result below 1000 becomes 0.
-        iDly = zu_fsto1000i(pfp->lAcsParam) / 1000;
-
-        break;
-
-    default:
-        iDly = auiy(msg, pfp);
-
-        break;
-
-    }
-
-    return iDly;
-
-}
+    {return awhq(msg, pfp, sDelayAdrs, sSidBpm, sSidBaseNote, lTempoMidiValue, lDelayMax, lBpmMin); }
 
 /// <summary>
 /// Left delay: address 0 with stored base slot 24.
@@ -494,12 +413,8 @@
 }
 
 internal static int awiz(short pid, int @base, int times) {
-    int _lBpmMidi;
-    short _sBpm;
-    _lBpmMidi = gp_getparamvalue(pid, 23, 0, 0);
-    _sBpm = (_lBpmMidi >= 4000) ? ((short)_lBpmMidi) : ((short)phv);
     // Returns 1 when the unclamped delay passes awin's cap of 131071.
-    return xutl_bpm2dly(_sBpm, (short)(times), (short)(@base), 0) > 131071 ? 1 : 0;
+    return awiy(pid, @base, times, 0) > 131071 ? 1 : 0;
 }
 
 /// <summary>
@@ -564,12 +479,8 @@
 }
 
 internal static int awjk(short pid, int @base, int times) {
-    int _lBpmMidi;
-    short _sBpm;
-    _lBpmMidi = gp_getparamvalue(pid, 1, 0, 0);
-    _sBpm = (_lBpmMidi >= 4000) ? ((short)_lBpmMidi) : ((short)plf);
     // Returns 1 when the unclamped delay exceeds 261663.
-    return xutl_bpm2dly(_sBpm, (short)(times), (short)(@base), 0) > 261663 ? 1 : 0;
+    return awjj(pid, @base, times, 0) > 261663 ? 1 : 0;
 
 }
 
